The HUD hides its result panels (the shared game-state panel, the victory panel and the game-over panel) in four places: when the scene starts, when play resumes, before a victory is shown and before a defeat is shown. Each place repeats the same null-checked blocks with small variations, so adding another result panel or changing how panels are hidden means finding and editing every copy consistently. I'd like the "hide the result panels" rule to live in one place. Which panels end up visible and which texts are written must not change.

Today the controller hides result panels with hand-written blocks that each check a reference for null and call SetActive(false). Start hides gameStatePanel, victoryPanel and gameOverPanel in that order. The Playing branch of OnGameStateChanged hides the same three in the same order. ShowVictory hides gameStatePanel and gameOverPanel but not victoryPanel, because it is about to show that one. ShowGameOver mirrors it and hides gameStatePanel and victoryPanel. That is four copies of one rule: hide every result surface except the one being shown.

The weakness is maintenance. If a third result panel ever appears, or the hiding needs an extra step, every copy has to be found and changed in step. The two Show methods already differ from the other two copies in which panel they skip, and that difference is easy to get wrong when the copies drift apart.

I want one private method, HideResultPanels, with an optional GameObject to keep. It always hides gameStatePanel. It hides victoryPanel and gameOverPanel only when they are assigned and are not the one to keep. Start and the Playing branch call it with no argument, so all three panels are hidden in the original order. ShowVictory passes victoryPanel and ShowGameOver passes gameOverPanel, so each hides exactly the panels it hid before and still never touches the panel it is about to activate.

I considered a simpler version with no parameter, where ShowVictory hides all three panels and then shows victoryPanel again. That would switch an already visible victoryPanel off and on within one call. Its children would then get OnDisable and OnEnable callbacks they never got before, which is a behaviour change this cleanup should not bring in. The keep parameter avoids that. I also considered merging the whole of ShowVictory and ShowGameOver into one routine that takes the panel and its two texts. That would remove more lines, but it reshapes both methods more than needed. The duplicated part that actually drifts is the hiding, so I am factoring out only that.

The fallback case needs checking. When victoryPanel is unassigned, ShowVictory passes null as keep. The victoryPanel branch is already skipped by its own null check, gameStatePanel and gameOverPanel are hidden as before, and the existing else branch still calls ShowGameState, which reactivates gameStatePanel and writes the texts. For example, a defeat with gameOverPanel unassigned and the other two assigned hides gameStatePanel, then victoryPanel, then reopens gameStatePanel with "Game Over" and "You have been eliminated!", exactly as now. A victory with all three assigned hides gameStatePanel and gameOverPanel, leaves victoryPanel alone, then activates it and sets "Victory!" and "You have defeated the Boss!". That is also unchanged.

There is an odd edge case where victoryPanel and gameOverPanel point to the same object. Today ShowVictory would hide it as gameOverPanel and then show it as victoryPanel. With the new method the comparison against keep skips it, so it is never toggled, and it still ends up visible. The equality check goes through Unity's overloaded GameObject comparison, which is what the null checks already rely on.

I am placing the helper right after OnGameStateChanged, next to its first non-Start caller, and giving it a summary that explains the keep semantics. The comment in Start about every result panel starting hidden regardless of its saved scene state moves above the call so it stays true. The Chinese section comments stay. The summaries on ShowVictory and ShowGameOver still describe what they do, so they need no change.

A test should pin down the visible set after each entry point. After Start or a Playing state change, all three panels are inactive. After OnPlayerVictory with all panels assigned, only victoryPanel is active and its texts are set. After OnPlayerDeath, only gameOverPanel is active. With the dedicated panel unassigned, only gameStatePanel is active and it carries the title and description. A Paused-then-Playing sequence should still leave gameStatePanel hidden.

@@ -143,22 +143,8 @@
             }
 
             // 隐藏游戏状态面板
-            if (gameStatePanel != null)
-            {
-                // Every result panel starts hidden, whatever state it was saved in within the
-                // scene.
-                gameStatePanel.SetActive(false);
-            }
-            
-            if (victoryPanel != null)
-            {
-                victoryPanel.SetActive(false);
-            }
-            
-            if (gameOverPanel != null)
-            {
-                gameOverPanel.SetActive(false);
-            }
+            // Every result panel starts hidden, whatever state it was saved in within the scene.
+            HideResultPanels();
             
             // 隐藏NPC信息面板
             if (npcInfoPanel != null)
@@ -190,24 +176,35 @@
             {
                 case GameState.Playing:
                     // 游戏进行中，隐藏相关面板
-                    if (gameStatePanel != null)
-                    {
-                        gameStatePanel.SetActive(false);
-                    }
-                    if (victoryPanel != null)
-                    {
-                        victoryPanel.SetActive(false);
-                    }
-                    if (gameOverPanel != null)
-                    {
-                        gameOverPanel.SetActive(false);
-                    }
+                    HideResultPanels();
                     break;
 
                 case GameState.Paused:
                     // Switching back to Playing hides this same panel again.
                     ShowGameState("Game Paused", "Press ESC to Continue");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Hides gameStatePanel and every assigned result panel except keep; keep is left untouched
+        /// rather than toggled off and on, so a panel about to be shown is not re-enabled.
+        /// </summary>
+        private void HideResultPanels(GameObject keep = null)
+        {
+            if (gameStatePanel != null)
+            {
+                gameStatePanel.SetActive(false);
+            }
+
+            if (victoryPanel != null && victoryPanel != keep)
+            {
+                victoryPanel.SetActive(false);
+            }
+
+            if (gameOverPanel != null && gameOverPanel != keep)
+            {
+                gameOverPanel.SetActive(false);
             }
         }
 
@@ -266,15 +263,7 @@
         private void ShowVictory(string title, string description)
         {
             // 隐藏其他面板
-            if (gameStatePanel != null)
-            {
-                gameStatePanel.SetActive(false);
-            }
-
-            if (gameOverPanel != null)
-            {
-                gameOverPanel.SetActive(false);
-            }
+            HideResultPanels(victoryPanel);
             
             // 显示胜利面板（如果存在）
             if (victoryPanel != null)
@@ -305,15 +294,7 @@
         private void ShowGameOver(string title, string description)
         {
             // 隐藏其他面板
-            if (gameStatePanel != null)
-            {
-                gameStatePanel.SetActive(false);
-            }
-
-            if (victoryPanel != null)
-            {
-                victoryPanel.SetActive(false);
-            }
+            HideResultPanels(gameOverPanel);
             
             // 显示游戏结束面板（如果存在）
             if (gameOverPanel != null)
